The test that decides by file extension whether a plain URL string is an image is written out more than once in this class. There are two separate methods with the same body, and the check for wrapped names such as a.jpg.htm repeats the extension loop with the tail glued on. If one copy changes, the tag scan and the token-based pass could start to disagree about what an image is. These checks should share a single definition of the test. Every URL must be classified exactly as it is today, and nothing that callers use may change.

The class has two methods that answer the same question. Both isImage(string) and isImageUrl take a URL, loop over _imgExts, compare each extension with an ordinal, case-insensitive EndsWith, and turn an exception into false. The only difference between them is the name. A third form of the rule sits in isWrappedImageUrl, which loops over the same array but compares against each extension with a tail such as .html appended. All three give consistent answers today, so this is not a wrong result. The weakness is that the rule has to be kept in step by hand.

The risk is concrete because the copies serve different scans. isImageUrl decides whether the token-based pass puts a token straight into imgs, while isImage(string) serves the tag scan through addUrl. If someone later taught one of them to ignore a query string, for example, the same address could count as an image in one pass and as something else in the other. No compiler message would point at the forgotten copy.

I keep isImage(string) and drop isImageUrl. The opposite choice would work equally well at run time, but isImage already has a summary that states what happens with a null argument, and keeping it leaves its existing callers alone. Neither method has an access modifier, so both are private and no other class can depend on the name that goes away. There is also an isImage overload that takes a ref string. A call without ref can only bind to the plain version, so isImage(arr[i]) in the token pass is unambiguous and leaves arr[i] untouched.

For isWrappedImageUrl I separate the two questions that the inner loop currently mixes. For each tail, I first check whether the URL ends with it, then cut the tail off and ask isImage about the remainder. A string ends with an extension followed by a tail exactly when it ends with the tail and what precedes the tail ends with the extension. Ordinal, case-insensitive comparison works character by character, so cutting by the tail's length is safe. The new form also avoids building a concatenated string for every pair of extension and tail.

Take a.JPG.HTM with the tails .html, .htm and .cgi. Today no extension plus .html matches, then .jpg plus .htm matches regardless of case, and the method returns a.JPG. With the new lines .html does not match and is skipped, .htm matches, the remainder is a.JPG, isImage accepts it, and a.JPG is returned with its original casing. For notes.html the present loop finds no match and returns null. The new loop cuts .html, isImage rejects notes, the remaining tails do not match, and the result is again null.

The failure paths need the same care. A null url throws today at url.EndsWith inside the try and ends up as null, and the new loop also calls url.EndsWith first, inside the same try. When the remainder is not an image, the loop has to go on to the next tail instead of giving up, because that is how the present nested loops behave. The order of the tails therefore still decides which match wins.

Two comments need attention. The one in isWrappedImageUrl says that each tail is tried against every extension, which no longer describes the loop, so it should explain the cut followed by the test. The summary of isImage should say that it is the shared definition, so that the next person extends it there. Checks that go through KjString's own comparison are a separate matter. Whether that comparison agrees with the ordinal one still has to be checked, so I leave any such code alone.

The form that collects image links passes page source to collectImageUrls_fromSorce and reads both tables back through get_collectedImageUrls, so a test belongs at that level. It should pin a plain image address in upper and lower case, a wrapped name for each tail, and an ordinary .html address, and compare the contents of both tables. Running the same cases before and after the refactoring should give identical tables.

@@ -846,7 +846,8 @@
         }
 
         /// <summary>
-        /// A plain extension test; a null str throws inside the try and yields false.
+        /// The plain extension test shared by addUrl, isWrappedImageUrl and the token-based pass;
+        /// a null str throws inside the try and yields false.
         /// </summary>
         bool isImage(string str)
         {
@@ -874,18 +875,20 @@
         /// <returns></returns>
         string isWrappedImageUrl(string url, params string[] tails)
         {
-            // Tails are tried in the order given, each against every extension. With .html, .htm
-            // and .cgi, a.jpg.htm fails on .html, matches .jpg plus .htm, and returns a.jpg. A
-            // null url yields null.
+            // Tails are tried in the order given; a matching tail is cut off and isImage tests the
+            // rest. With .html, .htm and .cgi, a.jpg.htm fails on .html, matches .htm, and returns
+            // a.jpg because that is an image. A null url yields null.
             try {
                 for(int j=0; j<tails.Length; j++)
                 {
-                    for(int i=0; i<_imgExts.Length; i++)
-                    {
-                        if (url.EndsWith(_imgExts[i] + tails[j], System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            return (url.Substring(0, url.Length - tails[j].Length));
-                        }
+                    if (! url.EndsWith(tails[j], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue ;
+                    }
+                    string inner = url.Substring(0, url.Length - tails[j].Length);
+                    if (isImage(inner))
+                    {
+                        return (inner);
                     }
                 }
                 return (null);
@@ -894,31 +897,6 @@
             {
             }
             return (null);
-        }
-
-        /// <summary>
-        /// 拡張子から img url であるか否かを判定する
-        /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        bool isImageUrl(string url)
-        {
-            // The same extension test as isImage(string), used by the token-based pass.
-            try {
-                for(int i=0; i<_imgExts.Length; i++)
-                {
-                    if (url.EndsWith(_imgExts[i], System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return (true);
-                    }
-                }
-                return (false) ;
-            }
-            catch
-            {
-                /* index out of bound etc... */
-            }
-            return (false) ;
         }
 
         public bool collectImageUrls_fromSorce(string src,
@@ -996,7 +974,7 @@
                         }
                         string urlPlusRefUrl = KjString.yinyangPack(new string[]{ arr[i] , url2 });
                         // Image extensions go only into imgs.
-                        if (isImageUrl(arr[i]))
+                        if (isImage(arr[i]))
                         {
                             try {
                                 imgs.Add(urlPlusRefUrl, null);
